VisualStudioVersion numbers the Visual Studio releases 1 to 8, while Visual Studio identifies itself by version numbers such as 7.1, 10.0 or 14.0. Nothing relates the two, so code that holds one and needs the other has to carry its own table, and a direct cast silently gives a wrong release. Please provide a conversion in both directions. A number that belongs to no listed release should give Unknown, and Unknown should give no number. The description of each release should also state its number. Existing names and values must stay as they are.

VisualStudioVersion is an ordinal scale: VS2002 is 1, VS2003 is 2, and so on up to VS2015 at 8, with Unknown at -1. That suits ordering, and ordering is how it is used: callers ask whether the running version is less than VS2010, or at least some given version. The values carry no relation to the numbers Visual Studio uses for itself, and the descriptions of the main members, such as "Version of VS 2012.", give only the year.

The need appears as soon as code starts from a version number, for example one taken from the running environment or from a version-specific path. VS2012 is 11.0 and VS2013 is 12.0, but their enum values are 6 and 7. The offset is not constant either. VS2002 and VS2003 share major version 7, and there is no 13 between VS2013 and VS2015, so no simple arithmetic on the enum value gives the right answer.

The tempting shortcut is a cast, and C# accepts it without complaint. Take version 7.10, which is how VS 2003 may write its number. Casting its major part, 7, to the enum gives VS2013, because VS2013 is 7 on this scale. With the conversion in place, FromNumber on the same input sees major 7 with a nonzero minor and returns VS2003.

A second example is 12.0. Casting 12 gives an enum value that has no name and ranks above VS2015, so an "at least VS2015" comparison on it would succeed for VS 2013. FromNumber looks up major 12 and returns VS2013. In the other direction, casting VS2013 to an integer gives 7, while ToNumber returns 12.0.

I considered renumbering the enum so that its values match the product versions. That would change what every caller compares and casts: at least one service casts this enum to a second VisualStudioVersion enum in another namespace, so the two numberings probably have to agree. Two releases sharing major 7 would also need an encoded minor part. The values therefore stay exactly as they are, and the relation lives beside the enum.

Another option is an attribute on each member that holds its number and is read by reflection. The enum has several names for one value, for instance VisualStudio2010 and VS10 both equal VS2010, and finding a field from such a value means going through a name that the runtime picks without a guarantee. A switch on the value avoids that problem: VS10 and VisualStudio2010 reach the VS2010 case by themselves, and both give 10.0. The switch labels use only the main names, since a second label for the same value would not compile.

The two methods go into a small static class, VisualStudioVersionNumber, in the same namespace and directly after the enum, so that whoever extends the list of releases meets the table at once. They are ordinary static methods and not extension methods, because I would have to check which framework the project targets before relying on those, and the plain call reads well enough. The number is a System.Version, which already separates major and minor parts, so no string handling is needed here; a caller that holds text can construct the Version itself.

FromNumber looks only at the major part wherever that settles the release. A fully qualified number such as 14.0.25420 therefore still gives VS2015, and a nonzero minor part on 9 still gives VS2008. Major 7 is the one exception: minor 0 means VS2002, and any other minor means VS2003. I deliberately do not test for minor 1, because 7.1 and 7.10 are different values to System.Version although both are used for the same release.

Numbers outside the table give Unknown, and so does null. This includes 13, which no release uses, and anything above 14. Mapping higher numbers to VS2015 would claim knowledge that the enum does not have. The caller should be aware that Unknown is -1 and so sorts below VS2002, which means that an "at least" check on the result fails for a release newer than the list. That is the present meaning of Unknown, and a caller that wants something else can test for it first.

ToNumber answers null for Unknown and for any undefined enum value. Returning 0.0 would look like a real version and would quietly take part in comparisons. Null also makes the pair symmetrical: Unknown gives null, and null gives Unknown. The returned Version has only major and minor parts, so it does not equal a number that also carries a build; comparing releases should go through FromNumber instead. Both points matter to callers, so the summaries state the null result and the role of the major part.

The descriptions of the eight main members gain their number in parentheses, from 7.0 for VS2002 to 14.0 for VS2015. This puts the value where a developer meets it in the editor, next to the ordinal that is so easily mistaken for it. No member is added, renamed or renumbered, so existing comparisons and casts keep their results, and so does the text that an enum value converts to.

A test should pin down the round trip: for each of the eight releases, FromNumber applied to ToNumber gives the same release. Beyond that, it should check that 7.0 gives VS2002, that 7.1 and 7.10 both give VS2003, that 14.0.25420 gives VS2015, and that 13.0, 15.0 and null give Unknown. For ToNumber it should check that VS10 gives 10.0 and that Unknown gives null. Whoever adds a release later has to extend both switches, and a round trip over all defined enum values would catch a forgotten one.

@@ -12,12 +12,12 @@
     Unknown = -1,
 
     /// <summary>
-    /// Version of VS 2002.
+    /// Version of VS 2002 (7.0).
     /// </summary>
     VS2002 = 1,
 
     /// <summary>
-    /// Version of VS 2003.
+    /// Version of VS 2003 (7.1).
     /// </summary>
     VS2003 = 2,
 
@@ -27,7 +27,7 @@
     Visual_Studio_2003 = VS2003,
 
     /// <summary>
-    /// Version of VS 2005.
+    /// Version of VS 2005 (8.0).
     /// </summary>
     VS2005 = 3,
 
@@ -47,7 +47,7 @@
     v2005 = VS2005,
 
     /// <summary>
-    /// Version of VS 2008.
+    /// Version of VS 2008 (9.0).
     /// </summary>
     VS2008 = 4,
 
@@ -69,7 +69,7 @@
     v2008 = VS2008,
 
     /// <summary>
-    /// Version of VS 2010.
+    /// Version of VS 2010 (10.0).
     /// </summary>
     VS2010 = 5,
     /// <summary>Another release's name of VS2010.</summary>
@@ -78,7 +78,7 @@
     v2010 = VS2010,
 
     /// <summary>
-    /// Version of VS 2012.
+    /// Version of VS 2012 (11.0).
     /// </summary>
     VS2012 = 6,
 
@@ -90,12 +90,12 @@
     VS2011 = VS2012,
 
     /// <summary>
-    /// Version of VS 2013.
+    /// Version of VS 2013 (12.0).
     /// </summary>
     VS2013 = 7,
     
     /// <summary>
-    /// Version of VS 2015.
+    /// Version of VS 2015 (14.0).
     /// </summary>
     VS2015 = 8,
     /// <summary>
@@ -119,4 +119,62 @@
     /// <summary>VS2010 as the parallel refactorings name it.</summary>
     VS10 = VS2010,
   }
+
+  /// <summary>
+  /// Converts between VisualStudioVersion and the version numbers Visual Studio uses for itself.
+  /// </summary>
+  public static class VisualStudioVersionNumber {
+    /// <summary>
+    /// Returns the version number (major and minor part) of the given release, or null if it has none, as for Unknown.
+    /// </summary>
+    public static Version ToNumber(VisualStudioVersion version) {
+      switch (version) {
+        case VisualStudioVersion.VS2002:
+          return new Version(7, 0);
+        case VisualStudioVersion.VS2003:
+          return new Version(7, 1);
+        case VisualStudioVersion.VS2005:
+          return new Version(8, 0);
+        case VisualStudioVersion.VS2008:
+          return new Version(9, 0);
+        case VisualStudioVersion.VS2010:
+          return new Version(10, 0);
+        case VisualStudioVersion.VS2012:
+          return new Version(11, 0);
+        case VisualStudioVersion.VS2013:
+          return new Version(12, 0);
+        case VisualStudioVersion.VS2015:
+          return new Version(14, 0);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the release with the given version number, or Unknown if the number is null or belongs to no listed release.
+    /// Only the major part counts, except for 7, which VS 2002 (7.0) and VS 2003 (7.1 or 7.10) share.
+    /// </summary>
+    public static VisualStudioVersion FromNumber(Version number) {
+      if (number == null)
+        return VisualStudioVersion.Unknown;
+      switch (number.Major) {
+        case 7:
+          return number.Minor == 0 ? VisualStudioVersion.VS2002 : VisualStudioVersion.VS2003;
+        case 8:
+          return VisualStudioVersion.VS2005;
+        case 9:
+          return VisualStudioVersion.VS2008;
+        case 10:
+          return VisualStudioVersion.VS2010;
+        case 11:
+          return VisualStudioVersion.VS2012;
+        case 12:
+          return VisualStudioVersion.VS2013;
+        case 14:
+          return VisualStudioVersion.VS2015;
+        default:
+          return VisualStudioVersion.Unknown;
+      }
+    }
+  }
 }
